The on-screen guide marks where the user should tap with a marker point, but the marker simply appears and then sits still. Over a busy drawing screen it is easy to overlook, and a user who misses it does not know how to move on. Make the marker of the current step draw the eye by gently growing and shrinking for as long as it is shown, and leave it at its normal size once the step passes or the guide ends. Strength and speed should be adjustable in the inspector, with an option to keep it still.

The guide advances in one place. While stepState is below 6, nextStep raises it by one and calls reloadStepGObj, and that is all that happens for a step. Which objects are visible changes at that moment, and nothing in nextStep goes on acting on the marker afterwards. A marker that is the only cue for where to tap therefore has one instant in which it can catch the eye, and after that it is a still picture among other pictures.

That matters because the guide waits for the user. The tap handling for room drawing calls nextStep, and so does the number input panel when stepState is 3, so progress depends on the user finding the right spot. A slow pulse is a small, familiar cue that keeps working however long the user hesitates, and it needs no new artwork.

I want the pulse to be pure decoration. SimlatePoint is computed from a marker's screen position and is handed to OnTapDrawRoomPoint as the drawn point, so moving the marker, for example bobbing it up and down, could shift the point that gets drawn. Changing only localScale on the marker's own transform leaves its transform.position alone, so the point is the same at any phase of the pulse. That settles scale over movement.

The pulse belongs in Update, driven by the time since the marker was picked. I use half of one minus the cosine of that time, which starts at zero, rises smoothly to one and returns to zero. The marker thus begins at its own size with no jump. With the defaults of 0.2 for pulseAmount and 1.2 seconds for pulsePeriod, a marker with scale (1, 1, 1) is at 1 on the first frame, at 1.1 after 0.3 seconds, at 1.2 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present lines nothing here touches its scale, so it is at 1 at all four moments.

The factor multiplies the scale the marker had when its pulse began instead of replacing it. A marker laid out at (0.5, 0.5, 1) peaks at (0.6, 0.6, 1.2) and comes back to (0.5, 0.5, 1). Writing an absolute scale would be simpler, but it would resize any marker that is not authored at 1. The z component grows as well, which should not matter for a flat marker.

To know which marker to pulse, I could keep a second table from step number to marker. That would repeat a decision reloadStepGObj already makes, and the two could drift apart when a step changes. Asking the three markers which one has activeSelf set follows whatever the step has just done. It does rely on each step leaving at most one marker active, which is probably how the steps are written but is worth checking; if two were active, the first in order would pulse and the other would stay still.

So nextStep picks the marker right after reloadStepGObj returns. If the new step shows no marker, visiblePoint gives null, and pulsePoint puts the previous marker back to its own scale and picks nothing. Because the call sits inside the check on stepState, calls at 6 still change nothing. Restoring the old marker before reading the new scale also matters: if the same marker is picked twice in a row, its resting size is read and not some enlarged size from the middle of a pulse, so it cannot grow step by step.

MobileGuidEnd can be called from any step, so it has to stop the pulse too. I do that after the last object is hidden by passing null to pulsePoint. Otherwise the guide could end with the marker at, say, 1.15 of its size, and Update would keep writing to a hidden object. The existing promise that stepState and SimlatePoint are left alone still holds, since neither is touched there.

There is one more way to leave a marker stuck at an odd size, which is disabling the component in the middle of a pulse, because Update then stops. OnDisable restores the scale but keeps the picked marker, so enabling the component again simply resumes the pulse. The null check in resetPulseScale also covers a marker that has already been destroyed when the scene is torn down, as Unity compares destroyed objects equal to null.

The two settings need some care over visibility. The mobile scene setup walks the public fields of MobileGuid by reflection, so new public fields would turn up in that loop. Private fields with SerializeField can still be edited in the inspector and stay out of GetFields. Scenes saved before these fields exist should pick up the initial values, so the pulse works without touching them. A pulseAmount of 0 keeps the marker still, and Update also returns for a pulsePeriod of zero or less, so there is never a division by zero.

I use Time.time, so the pulse pauses if the time scale is ever set to zero, which seems right for an overlay cue. One thing still has to be checked in the scenes: if a marker already carries its own scale animation, the two would fight over localScale, and pulseAmount should then be 0. The pulse also needs the MobileGuid component itself to be active, since Update does not run otherwise; in that case the marker just stays still as it does today.

A play mode test should pin down that the marker's scale differs from its resting scale partway through a period, that its transform.position does not change meanwhile, and that the scale is exactly the resting one after the step passes, after MobileGuidEnd and after the component is disabled. A second case with pulseAmount at 0 should show the scale never moving. A marker with a resting scale other than 1 is the most useful fixture, because it also catches an absolute scale slipping in.

@@ -4,7 +4,9 @@
  * guided drawing by disabling drag and pinch on the house anchor, and steps 1, 3 and 5 set
  * SimlatePoint from a marker's screen position. MobileGuidEnd restores the recognizers and hides
  * every guide object. BGSelect reassigns BG and BG2, so it has to run before step 1 for the wider
- * backgrounds to be the ones toggled.
+ * backgrounds to be the ones toggled. While a step shows a marker, Update pulses the marker's scale
+ * to draw the eye. Only the scale changes, so the screen position used for SimlatePoint does not
+ * move.
  */
 using UnityEngine;
 
@@ -43,11 +45,49 @@
     /// </summary>
     public static int stepState = 0;
 
+    /// <summary>
+    /// How far the current marker grows at the peak of a pulse, as a share of its own size. 0 keeps
+    /// the marker still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pulseAmount = 0.2f;
+    /// <summary>
+    /// Seconds from one resting size of the marker to the next.
+    /// </summary>
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    private float pulsePeriod = 1.2f;
+
+    // The marker being pulsed, or null, with the scale it had before its pulse began.
+    private GameObject pulsingPoint;
+    private Vector3 pulseBaseScale;
+    private float pulseStartTime;
+
     void Awake()
     {
         // The static reference is set in Awake, so it points to the instance that awoke most
         // recently.
         mobileguid = this;
+    }
+
+    void Update()
+    {
+        if (pulsingPoint == null || pulseAmount <= 0f || pulsePeriod <= 0f)
+        {
+            return;
+        }
+        // The swing runs from 0 to 1 and back once per period, and starts at 0 so that the marker
+        // does not jump when it appears.
+        float phase = (Time.time - pulseStartTime) / pulsePeriod * 2f * Mathf.PI;
+        float swing = (1f - Mathf.Cos(phase)) * 0.5f;
+        pulsingPoint.transform.localScale = pulseBaseScale * (1f + pulseAmount * swing);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so the marker must not stay at a size from the middle of a pulse.
+        resetPulseScale();
     }
 
     public void BGSelect()
@@ -72,6 +112,7 @@
         {
             stepState++;
             reloadStepGObj();
+            pulsePoint(visiblePoint());
         }
     }
     private void reloadStepGObj()
@@ -166,6 +207,44 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    private GameObject visiblePoint()
+    {
+        // The step has already shown or hidden the markers, so the active one is the current one.
+        if (Step1Point.activeSelf)
+        {
+            return Step1Point;
+        }
+        if (Step2Point.activeSelf)
+        {
+            return Step2Point;
+        }
+        if (Step4Point.activeSelf)
+        {
+            return Step4Point;
+        }
+        return null;
+    }
+
+    private void pulsePoint(GameObject point)
+    {
+        // The previous marker gets its own size back first, and null only stops the pulse.
+        resetPulseScale();
+        pulsingPoint = point;
+        if (pulsingPoint != null)
+        {
+            pulseBaseScale = pulsingPoint.transform.localScale;
+            pulseStartTime = Time.time;
+        }
+    }
+
+    private void resetPulseScale()
+    {
+        if (pulsingPoint != null)
+        {
+            pulsingPoint.transform.localScale = pulseBaseScale;
         }
     }
 
@@ -190,5 +269,7 @@
         QuardLine.SetActive(false);
         OK.SetActive(false);
         Congratulation.SetActive(false);
+        // The guide can end in the middle of a pulse, so the marker goes back to its own size.
+        pulsePoint(null);
     }
 }
